The two icon buttons of the main menu scene, GPButton and GoogleSavesButton, are built as bare buttons with no image or rect of their own. The control that owns them therefore gets null in ButtonT, ButtonImg and GoogleSavesImage, and anything in it that moves the button or changes its icon has nothing to work on. Each icon button should have a real image and rect on its own object, and those three fields should point at them. The labelled menu buttons and load cards should stay as they are, still without an image of their own.

The control gets its button from IconButton, and then ButtonT and ButtonImg are filled by calling GetComponent on that button's object for a RectTransform and an Image. GoogleSavesImage is filled the same way from GoogleSavesButton. IconButton itself makes a child object and calls SceneFiller.AddWithRequired with typeof(Button), and nothing else there puts a graphic on the object. So the three reads only give something useful if adding a Button happens to bring an Image and a RectTransform along.

It does not. In the platform's UI library neither Button nor its base Selectable declares a required component; the requirement for a RectTransform sits on Graphic, which Image and Text derive from. An Image is never a requirement of a Button, because a button may be drawn by any graphic or by a child. I infer from its name that AddWithRequired adds the requested type plus whatever that type declares as required, and its body is worth a quick check. On that reading the object ends up with a Button and nothing more, and the comment beside the reads already says that a missing component comes back as null.

Taking GPButton through the present lines: the field GPButton holds a live Button, ButtonT is null and ButtonImg is null. For GoogleSavesButton the field holds a live Button and GoogleSavesImage is null. Nothing throws while the scene is built, so the fault stays silent until the control touches one of those fields. It probably does so when it shows the connection state, and there it would either fail or skip the work, depending on how it treats a null.

The repair belongs in IconButton, since both affected buttons come from it and its name already promises an icon. It should create the child object, add an Image through AddWithRequired, and only then add the Button. Adding the Image that way is how the file already makes the ProgressBar and Fade images, so the RectTransform arrives as it should for those. With the new lines GPButton yields a Button, a RectTransform and an Image on one object, and all three fields are set; GoogleSavesButton likewise yields a Button and an Image, so GoogleSavesImage is set.

The order matters a little. When a Selectable wakes without a target graphic, it looks for one on its own object. If the Image is there first, the Button can take it as the graphic it tints; if the Image came second, that lookup would find nothing. I prefer relying on the order to assigning the target by hand, because it needs no further member, and a short comment keeps someone from swapping the two calls later.

I also want the Image handed back from IconButton through an out parameter, with ButtonImg and GoogleSavesImage assigned from it. Keeping GetComponent would work once the Image exists, but it would keep the same quiet failure open: if the helper ever stopped adding the Image, the fields would go back to null with no complaint. With an out parameter the compiler insists that the helper supplies a value, and the cast to Image throws if AddWithRequired returns some other component. ButtonT can stay on GetComponent, because the RectTransform is something the Image itself requires.

The complication is MenuButton, which calls IconButton for its object and then puts a Text child under it. If IconButton simply gained an Image, every labelled button and all the load cards would gain one too. An Image with no sprite draws as a plain white rectangle, and on a load card it would be a second graphic beside the screenshot. Nobody needs that for this fix. So MenuButton should make its own child object, and the part the two helpers share, adding the Button and its listener, moves into a small AddButton that takes the object. The label, the inactive state and the returned object of a labelled button do not change.

I considered adding the missing components in Build, right after each IconButton call. That is shorter, but it repeats the same step twice, puts the Image on after the Button, and leaves a helper called IconButton that makes no icon. Adding a component only when GetComponent returns null has the same drawbacks and hides the cause.

Outside the builder little can be affected. The scene list calls MainMenuScene.Build with no arguments, and the in-game menu prefab takes only FacebookPage, so the private helpers are free to change shape. What does differ is that the two icon objects now carry an Image, blank because no sprite is given, and that code which met null in the three fields now gets live components. I should check that the control does not treat a null there as a sign that the scene has no such button.

A test should build the scene and assert that ButtonT, ButtonImg and GoogleSavesImage are all non-null, and that each sits on the same object as its button, since an Image on the parent or on a child would satisfy a plain null check. It should also assert that ButtonNewGame and the first load card have a Button and no Image of their own, and are still inactive. Finally, invoking onClick on GPButton should still reach ConnectDisconnect, which pins the listener now that it is attached in the shared helper.

@@ -2,9 +2,10 @@
  * Build creates the MainMenu object with its MainMenuStart and fills the component's fields with
  * child objects made through SceneData.Child and SceneFiller.AddWithRequired, so each field points
  * at a node of the hierarchy it builds. Buttons are wired to handlers on the menu, the Google Play
- * control or the saves button as they are created. It then adds a SaveManager, with its private
- * flags set by reflection, and an AtlasLoader whose one collection is paired with a blank texture
- * that Simulation registers under the bundle's path.
+ * control or the saves button as they are created; the two icon buttons also carry the Image that
+ * the Google Play control's fields point at. It then adds a SaveManager, with its private flags set
+ * by reflection, and an AtlasLoader whose one collection is paired with a blank texture that
+ * Simulation registers under the bundle's path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,18 +78,22 @@
         menu.Animators = new[] { SceneFiller.AddWithRequired(SceneData.Child(menuObject, "Animator"), typeof(tk2dSpriteAnimator)) as tk2dSpriteAnimator };
 
         menu.GPButtonCtrl = SceneData.Child(menuObject, "GPButtonCtrl").AddComponent<GooglePlayButtonCtrl>();
-        menu.GPButtonCtrl.GPButton = IconButton(menu.GPButtonCtrl.gameObject, "GPButton", menu.GPButtonCtrl.ConnectDisconnect);
-        // Both reads use GetComponent on the button's object and give null for a component it
-        // lacks.
+        // The button, its RectTransform and its Image are all on the one GPButton object: the Image
+        // is the one IconButton adds, and the RectTransform comes with it.
+        Image connectIcon;
+        menu.GPButtonCtrl.GPButton = IconButton(menu.GPButtonCtrl.gameObject, "GPButton",
+            menu.GPButtonCtrl.ConnectDisconnect, out connectIcon);
         menu.GPButtonCtrl.ButtonT = menu.GPButtonCtrl.GPButton.GetComponent<RectTransform>();
-        menu.GPButtonCtrl.ButtonImg = menu.GPButtonCtrl.GPButton.GetComponent<Image>();
+        menu.GPButtonCtrl.ButtonImg = connectIcon;
         GameObject saves = SceneData.Child(menuObject, "GoogleSaves");
         menu.GoogleSaves = saves.AddComponent<GoogleSavesButton>();
         // The RectTransform sits on the GoogleSaves object itself, while its clickable icon is the
         // GoogleSavesButton child.
         menu.GoogleSaves.ButtonT = saves.AddComponent<RectTransform>();
-        menu.GPButtonCtrl.GoogleSavesButton = IconButton(saves, "GoogleSavesButton", menu.GoogleSaves.ShowGoogleSavesUI);
-        menu.GPButtonCtrl.GoogleSavesImage = menu.GPButtonCtrl.GoogleSavesButton.GetComponent<Image>();
+        Image savesIcon;
+        menu.GPButtonCtrl.GoogleSavesButton = IconButton(saves, "GoogleSavesButton",
+            menu.GoogleSaves.ShowGoogleSavesUI, out savesIcon);
+        menu.GPButtonCtrl.GoogleSavesImage = savesIcon;
 
         // Both flags are set, as LocationSaves.Observe does for the location scenes.
         SaveManager saveManager = new GameObject("SaveManager").AddComponent<SaveManager>();
@@ -108,21 +113,40 @@
     }
 
     /// <summary>
-    /// A button with its label, hidden until the menu shows it.
+    /// A button with its label, hidden until the menu shows it. The label is its only graphic: the
+    /// button's own object gets no Image.
     /// </summary>
     private static GameObject MenuButton(GameObject parent, string name, string label, UnityEngine.Events.UnityAction onClick)
     {
+        GameObject go = SceneData.Child(parent, name);
+        AddButton(go, onClick);
         // The label is a Text child of the button's object.
-        GameObject go = IconButton(parent, name, onClick).gameObject;
         ((Text)SceneFiller.AddWithRequired(SceneData.Child(go, "Text"), typeof(Text))).text = label;
         // The object is built inactive, so it stays hidden until the menu activates it.
         go.SetActive(false);
         return go;
     }
 
-    private static Button IconButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
+    /// <summary>
+    /// A button without a label, drawn by an Image on its own object. The Image is handed back for
+    /// the fields that point at it.
+    /// </summary>
+    private static Button IconButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick, out Image icon)
     {
-        var button = (Button)SceneFiller.AddWithRequired(SceneData.Child(parent, name), typeof(Button));
+        GameObject go = SceneData.Child(parent, name);
+        // A Button requires neither an Image nor a RectTransform, so the Image is added here and
+        // brings the RectTransform. It goes on before the Button, which looks for a graphic on its
+        // own object when it wakes.
+        icon = (Image)SceneFiller.AddWithRequired(go, typeof(Image));
+        return AddButton(go, onClick);
+    }
+
+    /// <summary>
+    /// Puts a Button on the object and wires its click to the handler.
+    /// </summary>
+    private static Button AddButton(GameObject go, UnityEngine.Events.UnityAction onClick)
+    {
+        var button = (Button)SceneFiller.AddWithRequired(go, typeof(Button));
         button.onClick.AddListener(onClick);
         return button;
     }
